Registering the same callback or handler object twice makes it run twice for every raised event, and one unregister call takes away only one of the two entries. Code that may subscribe more than once, such as a screen that is set up again, has no protection except its own bookkeeping. Let whoever creates the event router choose that repeated registrations of an equal subscriber have no effect, for callbacks and handlers alike, so that each runs once and a single unregister ends it. Routers created the way they are today must keep accepting duplicates.

Both Register methods append to their list without looking at what is already in it. The comment in the callback version says so openly: duplicates are allowed, and a callback added twice runs twice on each Raise. The handler version has no comment but does the same thing with a plain Add. For a subscriber that counts or accumulates something this is intended at best and a quiet double effect at worst, and the router offers no way to ask for anything else.

The second half of the problem is removal. Unregister for handlers calls Remove on the list, and List.Remove drops only the first equal entry. A handler registered twice and unregistered once therefore stays subscribed. A caller that pairs its calls correctly is fine, but one that cannot tell whether it has already subscribed has no safe number of Unregister calls to make.

I want this to be a choice made when the router is created. Running twice is documented behaviour, so switching it off for everybody could change results for code that relies on it. The program's bootstrap creates a single router with the parameterless constructor and registers it as the singleton for IDomainEvents. That call has to keep compiling and keep its meaning, so I keep an explicit parameterless constructor that passes false to a new one taking ignoreDuplicates. An additional registration method would be the obvious alternative, but consumers holding the interface could not reach it without a wider change. A constructor choice applies to the Register calls they already make.

For the check itself I use Contains on the existing list, just before Add. Contains and Remove both go through the default equality comparer, so the entry that blocks a second registration is exactly the one a later Unregister finds. A HashSet would be faster to search, but the header promises that each group runs in registration order, and a set gives no such guarantee. The linear search happens only on registration and only when the choice is on, which seems a fair price for a subscriber list.

Take a callback cb registered twice on a router from new DomainEvents(). The list holds cb and cb, one Raise of its event calls it two times, and one Unregister leaves one copy behind. That stays so. With new DomainEvents(true), the second Register finds cb in the list and returns, so the list holds one cb, Raise calls it once, and one Unregister leaves nothing. If A, B and then A again are registered, the order is A, B, because the first position is kept.

Delegate equality sets a limit that callers should know. Two delegates made from the same method on the same object are equal, so passing a method group twice is caught. Two lambdas that each capture their own variables are different delegates even if their text is identical, and both are kept. Handlers compare by reference unless their class overrides Equals, in which case that override decides here just as it already does for Remove.

A handler object that implements IHandler<T> for two event types deserves its own thought. Registering it once per type now puts the same object in the list twice. With duplicates ignored it is stored once, which is enough as long as Raise selects handlers by the interface they implement and not by the T used at registration. The cost is that unregistering it for either type removes its only entry and ends both subscriptions. I accept that and state it in a comment at Unregister, since tracking the type per entry would change what the list stores.

Tests should pin down the default first: two registrations, two calls. Then, with duplicates ignored, they should cover one call for a repeated callback and for a repeated handler, nothing after a single Unregister, and acceptance of a fresh registration after that. A handler for two event types should receive each event once and neither after one Unregister. Two distinct callbacks for the same event must both still run, in the order they were registered.

@@ -2,6 +2,8 @@
  * Routes events to subscribers kept in two lists, plain callbacks and handler objects. Each list
  * is created on its first Register and set back to null by the Clear methods. Raise calls the
  * matching handlers first and then the matching callbacks, each group in registration order.
+ * By default the same subscriber can be registered more than once; an instance created to
+ * ignore duplicates keeps only the first registration of each subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,33 @@
     {
         private List<Delegate> _actions;
         private List<IHandler> _handlers;
+        private readonly bool _ignoreDuplicates;
+
+        // Accepts duplicate registrations.
+        public DomainEvents()
+            : this(false)
+        {
+        }
+
+        // With ignoreDuplicates set, registering a callback or handler equal to one already in
+        // its list does nothing, so it runs once on each Raise and a single Unregister removes it.
+        public DomainEvents(bool ignoreDuplicates)
+        {
+            _ignoreDuplicates = ignoreDuplicates;
+        }
 
         public void Register<T>(Action<T> callback) where T : IDomainEvent
         {
             if (_actions == null)
                 _actions = new List<Delegate>();
 
-            // Duplicates are allowed, so a callback added twice runs twice on each Raise.
+            // Contains compares the way Remove does in Unregister: delegates are equal when they
+            // have the same type, method and target. Separate lambdas with captured variables
+            // are therefore never duplicates of each other.
+            if (_ignoreDuplicates && _actions.Contains(callback))
+                return;
+
+            // Unless duplicates are ignored, a callback added twice runs twice on each Raise.
             _actions.Add(callback);
         }
 
@@ -27,6 +49,11 @@
         {
             if (_handlers == null)
                 _handlers = new List<IHandler>();
+
+            // One entry is enough even for a handler of several event types, because Raise picks
+            // handlers by the interfaces they implement and not by the T given here.
+            if (_ignoreDuplicates && _handlers.Contains(handler))
+                return;
 
             _handlers.Add(handler);
         }
@@ -46,6 +73,8 @@
             if (_handlers == null)
                 _handlers = new List<IHandler>();
 
+            // Removes only the first equal handler. When duplicates are ignored that is its only
+            // entry, so a handler of several event types stops receiving all of them.
             _handlers.Remove(handler);
         }
 
